A magnetic field currently takes hold of every tile that touches its area, however many there are, so a level designer cannot build a weak magnet that catches only a few tiles and lets the rest fall past. Let each field have a MaxHeldTiles setting. Zero or less, the default, keeps today's behaviour. With a limit set, the tiles nearest the centre are taken first, and tiles beyond the limit are left completely alone, not even marked as being in a magnetic field. When a held tile is destroyed, its place must become available again while the field stays on.

While the field is on, the coroutine calls CollectAffectedTiles and then PullTilesTowardsCenter, yields, and repeats. The collecting step asks for all tiles that overlap the trigger collider, drops those carrying a HammerBlast, and walks over what is left. Nothing in that walk looks at how many tiles are already held. The only knobs that bear on strength shape how a tile is held, not how many there are, so a crowded area always ends with everything in it captured.

The missing piece is therefore a count checked at the moment of capture. containedTiles already is the list of tiles captured while the field is on, so its Count is the right number to compare, and I do not need a second counter that could drift. I add MaxHeldTiles as a public property beside FreezeDelay, because the other tuning values sit there as plain auto-properties with defaults. Zero means no limit, and I treat negative values the same way, so a careless setting cannot produce a field that is permanently full.

The flag matters as much as the joint. At present IsInMagnetic is set to true for every overlapping tile before the check that decides on a first capture. If I only guarded the capture, a tile refused by a full field would still be marked as magnetic. The header says that turning the field off restores the held tiles, and a refused tile is not one of them, so its flag would probably stay true afterwards. The check therefore has to come before the flag is set, and a refused tile is skipped with continue.

Tiles already held must still get through when the field is full, because the flag is refreshed on them every frame. That is why the skip condition asks both whether the field is full and whether the tile is missing from containedTiles. The comment above the flag says it is set for every overlapping tile, which stops being true with a limit, so it has to say that refused tiles are the exception.

Which tiles win is the next question. Taking them in the order the collision query returns them would be the smallest solution, but that order means nothing to a player and may change between frames. Nearest to the centre is what a magnet suggests, so with a limit set I sort the candidates by distance before the walk. The offset is the same XY difference between the field's and the tile's world positions that the pull uses, and I compare squared lengths, since only the ordering counts and a square root adds nothing.

I sort only when there is a limit and a place is free. Without a limit everything is captured anyway, and keeping the query's order there means an existing field captures in the same sequence as before. With a full field nobody new gets in, so the order has no effect and the work would be wasted each frame. OrderBy is stable, so two tiles at equal distance keep the order the query gave them.

Take a field with MaxHeldTiles at 3 and five new tiles arriving in one frame at distances 0.5, 2, 1, 3 and 1.5. Under the present lines no such limit exists, and all five are flagged and go on to capture. Under the new lines the squared distances are 0.25, 4, 1, 9 and 2.25, so the walk visits 0.5, 1, 1.5, 2 and 3. The first three bring the count to three, and the tiles at 2 and 3 are skipped with their flag untouched. With the limit at 0, IsFull is always false, no sorting happens, and all five are captured as they are today.

A count over containedTiles has one trap: destroyed tiles. The comment on the list says HandleOff clears it, and nothing in the loop removes an entry earlier. Today a stale entry costs little, but under a limit it would occupy a place until the field is switched off. In a game where tiles get destroyed all the time, a field with three places could end up holding nothing and refusing everything. So each pass first drops destroyed tiles, ahead of collecting, and the freed places can be filled in that same pass.

Dropping a tile also means dropping its spring joint, or the field would accumulate joints that lead nowhere. The joints live in a separate list, documented as having one added for each new entry in containedTiles. Since both lists only ever grow together and are cleared together, index i in one already matches index i in the other. I rely on that pairing and write it into the comment on joints, so that nobody later reorders one list alone. Walking backwards keeps the remaining indexes valid as entries go.

I considered finding the joint through its connected body, but that means touching the body of a tile that has already been disposed, which is a worse thing to depend on. A dictionary from tile to joint would also work, yet it would force changes in HandleOff for no gain here. Removing a joint through GameObject.RemoveComponent is what HandleOff already does, so the clean-up uses a known operation.

The clean-up returns at once when no limit is set. A field without a limit has no places to free, and its stale joints go on being removed by HandleOff exactly as now. That keeps the default path the same in timing as well as in result, which matters because MagneticSwitch keeps a list of MagneticField objects, and those fields have never set this property.

A held tile keeps its place until it is destroyed or the field is turned off. If a nearer tile arrives later it does not push out a farther one, because swapping would drop and recapture tiles from frame to frame. Likewise, lowering MaxHeldTiles while the field is on releases nothing; it only blocks new captures until the count falls below the new value. Raising it takes effect on the next pass. I state the first two in the property's comment, since a designer could reasonably expect otherwise.

Turning the field off needs no new logic. HandleOff clears joints and containedTiles together, so all places are free when the field comes back on, and the pairing between the lists starts again from empty. I only extend the comment there to say so, because that joint clearing now carries more weight than preventing a missing spring on recapture. The overview at the top also gets a sentence about the limit, as it describes every gathered tile being tied.

Tests should pin down five things: a limit of 0 or -1 captures every overlapping tile; a limit of 3 with five candidates holds the nearest three and leaves IsInMagnetic untouched on the other two; a full field still refreshes the flag on tiles it holds; destroying one held tile lets the next nearest be taken on the following pass, with the number of joints still equal to the number of held tiles; and switching off and on again makes all three places available. A case with two destroyed tiles at once is worth having too, since it exercises the backward removal.

@@ -2,7 +2,8 @@
  * Runs a magnetic field that can be switched on and off. While On, a coroutine gathers the tiles
  * overlapping the trigger circle collider every frame. Each new tile is tied to the field with a
  * spring joint, loses gravity and is pushed toward the centre, and becomes static after
- * FreezeDelay. Turning the field off gives the held tiles back normal dynamic physics with
+ * FreezeDelay. MaxHeldTiles can limit how many tiles are held at once: the nearest ones are taken
+ * first and the rest are left alone. Turning the field off gives the held tiles back normal dynamic physics with
  * gravity, removes the joints and stops the wave motion. Tiles that are already static or
  * kinematic at start only have IsInMagnetic toggled. MagneticSwitch drives Switch, HandleOff and
  * HandleDestroy.
@@ -25,8 +26,9 @@
     public class MagneticField : Component
     {
         /// <summary>
-        /// Dynamic tiles captured while On. Checked so that a tile gets only one joint, and cleared
-        /// by HandleOff.
+        /// Dynamic tiles captured while On. Checked so that a tile gets only one joint, counted
+        /// against MaxHeldTiles, and cleared by HandleOff. While a limit is set, destroyed tiles are
+        /// also taken out every frame.
         /// </summary>
         private List<Tile> containedTiles = new List<Tile>();
         /// <summary>
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Spring joints on this field's own GameObject, one added for each new entry in
-        /// containedTiles.
+        /// containedTiles. The two lists run in parallel: the joint at an index holds the tile at
+        /// the same index, so entries must be added to and removed from both together.
         /// </summary>
         private List<SpringJoint2D> joints = new List<SpringJoint2D>();
 
@@ -65,6 +68,21 @@
         /// </summary>
         public float FreezeDelay { get; set; } = 3000;
 
+        /// <summary>
+        /// Most tiles this field holds at once. Zero or less means no limit. When more tiles
+        /// overlap the field than there are free places, those nearest the centre are taken first.
+        /// A held tile keeps its place until it is destroyed or the field is turned off, so
+        /// lowering the value while On releases nothing and only blocks new captures.
+        /// </summary>
+        public int MaxHeldTiles { get; set; } = 0;
+
+        private bool HasHoldLimit => MaxHeldTiles > 0;
+
+        /// <summary>
+        /// Always false without a limit.
+        /// </summary>
+        private bool IsFull => HasHoldLimit && containedTiles.Count >= MaxHeldTiles;
+
         private CircleCollider2D magneticEffectCollider;
         public CircleCollider2D MagneticEffectCollider
         {
@@ -150,6 +168,9 @@
             // Exits by itself once On is false; HandleSwitch also removes the coroutine component.
             while (On)
             {
+                // Runs first, so that places freed by destroyed tiles can be filled in the same
+                // frame.
+                DropDestroyedTiles();
                 CollectAffectedTiles();
                 PullTilesTowardsCenter();
 
@@ -220,7 +241,8 @@
             });
 
             // Clearing containedTiles along with the joints means a tile captured again later gets
-            // a fresh joint.
+            // a fresh joint. It also keeps the two lists parallel and frees every place counted
+            // against MaxHeldTiles.
             joints.ForEach(j => GameObject.RemoveComponent(j));
             joints.Clear();
             containedTiles.Clear();
@@ -249,15 +271,64 @@
             });
         }
 
+        /// <summary>
+        /// Gives up the places of held tiles that have been destroyed, together with their joints,
+        /// so that they no longer count against MaxHeldTiles.
+        /// </summary>
+        private void DropDestroyedTiles()
+        {
+            // Without a limit there are no places to free, and HandleOff removes the leftovers.
+            if (!HasHoldLimit)
+                return;
+
+            // Goes backwards so that a removal does not shift the entries still to be visited.
+            for (int i = containedTiles.Count - 1; i >= 0; i--)
+            {
+                if (containedTiles[i].GameObject.IsDisposed())
+                {
+                    GameObject.RemoveComponent(joints[i]);
+                    joints.RemoveAt(i);
+                    containedTiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared distance in the XY plane from the tile to the field's centre. Only meant for
+        /// comparing tiles with each other, so the square root is left out.
+        /// </summary>
+        private float SquaredDistanceToCenter(Tile tile)
+        {
+            var offset = (GameObject.WorldPosition - tile.GameObject.WorldPosition).Sizzle.XY;
+
+            return offset.X * offset.X + offset.Y * offset.Y;
+        }
+
         private void CollectAffectedTiles()
         {
             // Tiles carrying a HammerBlast are never captured.
             var collidedTiles = PhysicsUtils.CollidedTiles(MagneticEffectCollider).Where(t => t.GetComponent<HammerBlast>() == null).ToList();
 
+            // The order only matters while a limited number of places is left to hand out. Without
+            // a limit every tile is captured, and a full field takes no new ones.
+            if (HasHoldLimit && !IsFull)
+            {
+                collidedTiles = collidedTiles.OrderBy(t => SquaredDistanceToCenter(t)).ToList();
+            }
+
             for (int i = 0; i < collidedTiles.Count; i++)
             {
                 var tile = collidedTiles[i];
-                // Set every frame for every overlapping tile, including tiles already held.
+
+                // A full field leaves further tiles alone. They must not get the flag either,
+                // because HandleOff resets it only on held tiles.
+                if (IsFull && !containedTiles.Contains(tile))
+                {
+                    continue;
+                }
+
+                // Set every frame for every overlapping tile that is not turned away above,
+                // including tiles already held.
                 tile.IsInMagnetic = true;
 
                 // Only a tile's first capture adds a joint, drops its gravity and schedules the
